The user rights keep level ids in the slots 460 to 529, but nothing in the rights class reads or maintains them. Any code that wants a user's level ids, or wants to grant or withdraw one, has to scan the raw array and find a free slot itself. The rights class should list the held level ids and add or remove one safely, without changing how rights are stored.

TVTUserRights keeps one int per index in rights, with RIGHTS_NUMBER set to 530. chargeRights fills the array from the "index:value" string and saveRights writes back the non-zero entries. The comments say that plain rights such as 41 are flags and that the slots 460 to 529 hold level ids. Nothing in the class uses that split, though. The bound 460 is only written in comments, so every caller that works with levels has to know it, loop over the tail of the array, skip zeros, check for duplicates and look for an empty slot. That is easy to get wrong, for example by writing past 529 or by storing the same level twice.

I want to name the first level slot as a constant next to RIGHTS_NUMBER. The last slot is then RIGHTS_NUMBER - 1, which is 529 and matches the comments. On top of that I add three small operations. levelIds returns the non-zero values from that slot onward, in slot order. addLevelId puts an id in the first empty level slot. removeLevelId clears every slot that holds an id. I keep these on TVTUserRights and not on TVTUser, because the slots belong to the rights array and copyUser already treats R as a self-contained unit. Packing level ids into param1 alongside the other packed fields would also be possible, but it would change a stored format that saved users depend on, so I leave it alone. rightString stays the only store, and saveRights and chargeRights stay unchanged.

Take "41:1,465:71731". Today chargeRights sets rights[41] = 1 and rights[465] = 71731, and a caller has to search for the level by hand. With the new code, levelIds() gives [71731]. addLevelId(80000) finds slot 460 empty and uses it, so saveRights then gives "41:1,460:80000,465:71731". Calling addLevelId(71731) again returns true and uses no new slot. removeLevelId(71731) clears 465 and returns true, and saveRights gives "41:1,460:80000".

Some edge cases need care. Zero means an empty slot, so addLevelId(0) returns false and removeLevelId(0) clears nothing. When all 70 level slots are taken, addLevelId returns false rather than overwriting a slot or going past the array. Removing an id does not shift the later slots down, so the other ids keep their indexes. That matters if any code elsewhere probably reads a given slot directly. The searches in addLevelId use the Array.IndexOf overload with a start index and removeLevelId loops from FIRST_LEVEL_SLOT, so the flag rights below 460 are never matched or touched. For example, a level id of 1 is not confused with rights[41] = 1.

A test should check these cases. Adding an id that is already held is a no-op that returns true. Adding to a full set returns false and leaves the array unchanged. Adding or removing 0 does nothing. After an add or remove, a round trip through saveRights and chargeRights keeps the rights below 460 exactly as they were.

@@ -209,6 +209,7 @@
     public class TVTUserRights
     {
         public const int RIGHTS_NUMBER = 530;
+        public const int FIRST_LEVEL_SLOT = 460; // level slots run from here to RIGHTS_NUMBER - 1
         public int[] rights = new int[RIGHTS_NUMBER];
 
         /// <summary>
@@ -237,5 +238,45 @@
         {
             return string.Join(",", rights.Select((v, i) => new { v, i }).Where(e => e.v != 0).Select(e => e.i + ":" + e.v));
         }
+
+        /// <summary>
+        /// The level ids held in the slots 460 to 529, in slot order, without the empty slots.
+        /// </summary>
+        public int[] levelIds()
+        {
+            return rights.Skip(FIRST_LEVEL_SLOT).Where(v => v != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Puts levelId in the first empty level slot. Returns true if the id is held afterwards
+        /// (it already was, or a slot was free), false if levelId is 0 or every level slot is taken.
+        /// </summary>
+        public bool addLevelId(int levelId)
+        {
+            if (levelId == 0) return false;
+            if (Array.IndexOf(rights, levelId, FIRST_LEVEL_SLOT) >= 0) return true;
+            int free = Array.IndexOf(rights, 0, FIRST_LEVEL_SLOT);
+            if (free < 0) return false;
+            rights[free] = levelId;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every level slot holding levelId, without moving the others. Returns true if one did.
+        /// </summary>
+        public bool removeLevelId(int levelId)
+        {
+            bool found = false;
+            if (levelId == 0) return false;
+            for (int i = FIRST_LEVEL_SLOT; i < rights.Length; i++)
+            {
+                if (rights[i] == levelId)
+                {
+                    rights[i] = 0;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
